When a string fails the IsSane check, the caller only gets false. It cannot tell the user which character was refused or where it sits, which is hardest to guess when the character is a control code or an unusual accent. Callers should be able to get a readable message naming the first refused character and its position. IsSane and Sanitize must behave exactly as they do today.

IsSane boils the whole character set down to one bool. The header lists what it refuses: invalid path characters, ';', both quotes, '?', codes 0 to 30 and anything above 127. By the time the last line counts characters above 127 and compares the count with 0, any knowledge of which character was at fault is gone. A caller that wants to explain a refusal can only say that the text is bad, or repeat the rules itself and risk drifting away from them.

I want a third method next to these two, GetSanityError, which returns null for acceptable text and a sentence otherwise. Throwing from IsSane would turn a yes-or-no question into a failure for whoever asks it, and writing the set out again in a second list would give the rules one more place to go stale. Since the rules judge each character on its own, I can ask IsSane about one-character strings and take the length of the leading run that passes as the position of the first refused character. The whole text goes through IsSane first, so acceptable text costs no more than it does now, and the per-character work only happens once a refusal is certain.

Take "a;b". IsSane gives false today and nothing else. The new method gives "Character ';' (U+003B) at position 1 is not allowed." For "café" with a precomposed é, IsSane again gives only false, while the message reads "Character U+00E9 at position 3 is not allowed." The character itself is quoted only when its code lies between 32 and 126, because a raw tab or null inside an error message would be invisible or would garble the output. The code is always there, so nothing is lost.

Positions count from zero and follow string indexing, which the summary should state. A symbol outside the basic plane is stored as two chars, so the message names the code of its first half; that is still the right place in the string, and quoting half a pair would print rubbish. Empty text contains nothing to refuse and gives null. Null text still throws, because the new method starts by calling IsSane, so the header sentence about both methods has to become one about all three. The set of invalid path characters comes from the platform, and reusing IsSane means the message agrees with the check wherever the program runs.

Tests should pin down the two messages above, a tab reported as U+0009 without quotes, and text with several refused characters, where only the first is named. It is also worth asserting that the result is null exactly when IsSane returns true, and that the output of Sanitize always gives null, since that ties the three methods together.

@@ -2,7 +2,8 @@
  * Checks strings against one character set and strips that set: invalid path characters, ';',
  * single and double quotes, '?', codes 0 to 30 and anything above 127. IsSane rejects text
  * containing any of them and Sanitize deletes them, so Sanitize's result always passes IsSane.
- * Both methods throw on null text.
+ * GetSanityError says which character, and at which position, makes IsSane return false.
+ * All three methods throw on null text.
  */
 using System.Linq;
 using System.Text;
@@ -28,6 +29,32 @@
             if (text.Contains(Enumerable.Range(0, 31).Select(c => (char)c).ToArray()))
                 return false;
             return text.ToCharArray().Where(p => p > 127).Count() == 0;
+        }
+        /// <summary>
+        /// Returns null when IsSane accepts the text. Otherwise returns a message that names the
+        /// first refused character and its zero-based position; for example, "a;b" gives
+        /// "Character ';' (U+003B) at position 1 is not allowed."
+        /// </summary>
+        public static string GetSanityError(this string text)
+        {
+            if (text.IsSane())
+                return null;
+
+            // IsSane judges every character on its own, so asking it about single characters
+            // finds the culprit without a second copy of the character set.
+            int position = text.TakeWhile(p => p.ToString().IsSane()).Count();
+            char refused = text[position];
+
+            // Only printable ASCII is quoted; control codes and halves of surrogate pairs
+            // would garble the message, so they are given by code alone.
+            string description = string.Format("U+{0:X4}", (int)refused);
+            if (refused >= 32 && refused <= 126)
+                description = string.Format("'{0}' ({1})", refused, description);
+
+            return string.Format(
+                "Character {0} at position {1} is not allowed.",
+                description,
+                position);
         }
         public static string Sanitize(this string text)
         {
